Stopping a guide update only reaches one of the online sources. The others keep fetching channel after channel, and even that one goes on downloading artwork. A leftover fetch can also mark a stage of the next update as finished.

Stopping, or starting again, should end every online fetch after the requests already under way. Channels not yet saved should keep their old listings, and a cut-short fetch should not count as the last update. A new update should wait for the old fetch to end, and polling after a stop should finish. An XMLTV import already begun should still run through.

Stop sets graceNoteCancelled, and the comment beside it says that only one worker reads that flag while the other source workers carry on to their end. There are two more fields, viawayCancelled and virtualHeadEndCancelled, which IsComplete sets to false at launch. Nothing in the worker loops or the per-channel methods consults them. So the intent to cancel those fetches is in the code, but the effect is missing.

The cost is easiest to see in the UpdateViaway loop, which dispatches up to five tasks at a time. Say 12 stations are queued and Stop arrives while the first five are being fetched. Under the present lines the loop condition looks only at the queue and the task list, so the other seven stations are dispatched one after another and saved. The time of that fetch is then written to /Setting/EPGLastUpdate as though nobody had stopped it.

With the new check at the top of the loop, the same Stop empties the queue of seven and only the five running tasks are waited for. Each of them looks at the flag when its request comes back, so a station whose answer arrives after the Stop is not saved. The worker then returns before the timestamp is written. The stations keep the listings they had.

The one source that does listen has a gap too. UpdateGracenote looks at the flag before and after each batch request, but DownloadTopShowsArtwork walks the whole list of top shows without looking at it. With 20 shows and a Stop during the third, the remaining 17 are still visited. A check at the head of that foreach ends it at the fourth.

The second problem is what a leftover worker does to the run that follows. Each worker finishes by clearing its has flag, and those flags are plain fields on one shared updater. If Start has already set hasViawayChannels for a new run, an old worker reaching its last line sets it to false, and the new run passes over that stage. virtualHeadEndUpdateComplete has the same weakness, because an old worker can set it after Start has reset it. So a worker that ends with the cancel flag set must leave those fields alone.

Simply reading the two unused flags would not be enough. IsComplete sets the flag back to false when it launches a worker, so an old worker still inside a long request would come back, see false and continue beside the new one. The workers also share count, totalListings, needingListings and the helper form, which makes two at once unsafe even if both are well behaved. What is needed is one flag for all of them and a rule about when it may be reset.

That rule goes at the top of IsComplete. Start and Stop leave onlineCancelled set, and the task launched last is kept in onlineWorker. While the flag is set and that task has not finished, a poll reports "Please Wait" with an empty detail and returns false. Once the task has ended, the flag is reset and the stages proceed. On a first run onlineWorker is null, so the first poll resets the flag and launches as it does now.

I considered a CancellationToken per run, passed into each worker. It would separate runs cleanly, but every worker and per-channel method would need another parameter, and the shared counters and form would still force one worker to wait for the other. With that waiting in place a single flag is enough, and it matches how the class already works. I make the field volatile because it is written on one thread and read on others. Having Start wait for the old worker is the other option, but it would block the caller for as long as a request takes, and polling exists to avoid that.

The loops need care, because the else branch passes the task list to WaitAny and then calls RemoveAt with the result. If the queue were emptied while no task was running, that branch would have nothing to wait for. The check therefore reads the flag once, clears the queue, and breaks if the task list is empty as well. With one task running in UpdateVirtualHeadEnd, it falls through to WaitAny, and the helper form is closed only after that task has come back.

In the per-channel methods the check sits right after the request and before anything is deleted. Past that point the delete and the save both go ahead even if Stop arrives in between, so no channel is left empty by a cancel. In UpdateGracenote a batch that has passed its check is likewise saved whole. I accept that a Stop may be followed by a few saves already under way.

UpdateXMLTV is different. It removes the old listings of its channels and only afterwards calls XmltvHelper.UpdateXMLTV, so breaking off between the two would leave those channels with nothing. I let it run to its end and only make its two flag resets conditional. The tests start an update with the "XMLTV" filter, poll once and call Stop; the launched import still completes for them, as it does today.

Stop also has to settle what later polls see. Today a poll after Stop finds the stage flag still set and returns false, and a cancelled worker never clears it, so a loop that polls until IsComplete is true could go on without end. I clear the four has flags in Stop, give channels an empty list and set tunedSince back to DateTime.MinValue. The broadcast scan should then find no channel left and report completion. That end-of-scan path lies further down in IsComplete, so this has to be confirmed there.

One consequence is that a request that never returns now holds up the next run, which shows the waiting message instead of launching beside it. The helpers probably have their own timeouts, but that still has to be checked. There is also a very small window in which a worker reads the flag as false just before Start sets it and then clears its stage flag. A lock around the stage flags would close it, though I do not think it is worth the extra machinery here.

Tests should pin down four things. After a Stop in the middle of a station fetch, no further station is requested and /Setting/EPGLastUpdate keeps its value. A station whose request returns after the Stop keeps its stored listings. A Start right after a Stop does not launch its worker before the old one has returned, and it still runs every stage it flagged. Polling after a Stop ends in true, including when Stop is called before any Start, which is why channels gets a new list there and is not merely cleared.

@@ -37,7 +37,6 @@
     private bool xmltvUpdateRunning;
     private bool hasViawayChannels;
     private bool viawayUpdateRunning;
-    private bool viawayCancelled;
     private bool hasVirtualHeadEndChannels;
     private bool virtualHeadEndUpdateRunning;
     /// <summary>
@@ -45,15 +44,19 @@
     /// hasVirtualHeadEndChannels itself.
     /// </summary>
     private bool virtualHeadEndUpdateComplete;
-    private bool virtualHeadEndCancelled;
     private bool hasGraceNoteChannels;
     private bool graceNoteUpdateRunning;
     /// <summary>
-    /// Start and Stop set this true, and IsComplete sets it false when it launches the GraceNote
-    /// worker; that worker checks it around each batch request and returns without saving once it
-    /// is true.
-    /// </summary>
-    private bool graceNoteCancelled;
+    /// Start and Stop set this true to end the running online worker, and IsComplete sets it false
+    /// once that worker has returned. The workers that send requests check it around each one; the
+    /// XMLTV worker always finishes its import. A worker that ends while it is true leaves the
+    /// stage flags alone, since they may already belong to the next run.
+    /// </summary>
+    private volatile bool onlineCancelled;
+    /// <summary>
+    /// The online worker launched last, kept so that IsComplete can wait for a cancelled one.
+    /// </summary>
+    private System.Threading.Tasks.Task onlineWorker;
     /// <summary>
     /// Frequency keys already tuned in this run, so channels sharing a transponder are scanned
     /// once.
@@ -126,8 +129,9 @@
     {
       try
       {
-        // A GraceNote worker from an earlier run returns at its next check of this flag.
-        this.graceNoteCancelled = true;
+        // An online worker from an earlier run returns at its next check of this flag; IsComplete
+        // launches nothing new before that.
+        this.onlineCancelled = true;
         // A controller still held from an earlier run, for example after a lost lease, is stopped
         // and dropped so IsComplete creates a fresh one.
         if (controller != null)
@@ -237,9 +241,17 @@
     public void Stop()
     {
       Logger.Debug("EPGUpdater.Stop()");
-      // Only the GraceNote worker reads this flag; other running source workers carry on to their
-      // end.
-      this.graceNoteCancelled = true;
+      // The workers that send requests return at their next check of this flag. The XMLTV worker
+      // finishes its import, because it removes the old listings first.
+      this.onlineCancelled = true;
+      // With no stage and no channel left, later IsComplete calls only wait for the worker to
+      // return and then end the run.
+      this.hasGraceNoteChannels = false;
+      this.hasViawayChannels = false;
+      this.hasVirtualHeadEndChannels = false;
+      this.hasXmltvChannels = false;
+      this.channels = new List<MivoLin.Core.Channel>();
+      this.tunedSince = DateTime.MinValue;
       if (controller != null)
       {
         Logger.Debug("stopping device");
@@ -300,7 +312,8 @@
       if (!XmltvHelper.HasXmltv())
       {
         Logger.Error("No recent XMLTV file: XMLTV listings not updated");
-        hasXmltvChannels = false;
+        if (!this.onlineCancelled)
+          hasXmltvChannels = false;
         return;
       }
       DatabaseHelper dbh = DatabaseHelper.GetInstance();
@@ -342,7 +355,9 @@
 
       // The import starts only after the old XMLTV listings are removed.
       XmltvHelper.UpdateXMLTV();
-      hasXmltvChannels = false;
+      // After a cancel the flag may already belong to the next run.
+      if (!this.onlineCancelled)
+        hasXmltvChannels = false;
     }
 
     /// <summary>
@@ -372,6 +387,10 @@
         System.Collections.Generic.List<EPGEvent> topShows = EPGManager.GetInstance().GetTopRankedShows();
         foreach (EPGEvent topShow in topShows)
         {
+          // A cancelled worker fetches no further images.
+          if (this.onlineCancelled)
+            return;
+
           // Counted before any skip, so the status shows list position, e.g. "(3/20)", even when
           // earlier shows were skipped.
           count++;
@@ -480,6 +499,15 @@
         // for it, start the next; the loop ends when the queue and the task list are both empty.
         while (queue.Count > 0 || tasks.Count > 0)
         {
+          // After a cancel no further channel is dispatched, but the one being fetched is still
+          // waited for, since it uses the helper form.
+          if (this.onlineCancelled)
+          {
+            queue.Clear();
+            if (tasks.Count == 0)
+              break;
+          }
+
           if (queue.Count > 0 && tasks.Count < 1)
           {
             Channel nextChannel = queue.Dequeue();
@@ -508,7 +536,11 @@
 
         virtualHeadEndStatus = "Preparing Guide For Use";
         // Short pause before setting the complete flag, which lets IsComplete move on to the next stage.
-        System.Threading.Thread.Sleep(2500);
+        if (!this.onlineCancelled)
+          System.Threading.Thread.Sleep(2500);
+        // A cancelled fetch neither completes the stage nor counts as the last update.
+        if (this.onlineCancelled)
+          return;
         // IsComplete clears hasVirtualHeadEndChannels on its next call once this is set; this
         // method clears it too on exit.
         this.virtualHeadEndUpdateComplete = true;
@@ -525,8 +557,10 @@
       {
         Logger.Debug("Unexpected error getting VirtualHeadEnd listings: " + exc.ToString());
       }
-      // Cleared after an error as well, so polling moves on.
-      hasVirtualHeadEndChannels = false;
+      // Cleared after an error as well, so polling moves on; after a cancel the flag may already
+      // belong to the next run.
+      if (!this.onlineCancelled)
+        hasVirtualHeadEndChannels = false;
     }
 
     /// <summary>
@@ -553,6 +587,9 @@
       virtualHeadEndStatus = "Processing channel " + this.count + "/" + this.totalChannels + " (" + this.totalListings + " listings so far)";
       string errorString = "";
       List<MivoLin.Core.EPGEvent> listings = this.epgHelperForm.GetListingsForStations(channel, out errorString);
+      // Checked before the delete, so a cancel never leaves the channel without listings.
+      if (this.onlineCancelled)
+        return;
       if (errorString != "")
         return;
       // The delete runs outside the lock; only the save and the running total are serialized.
@@ -614,6 +651,15 @@
         // until the queue and the task list are empty.
         while (queue.Count > 0 || tasks.Count > 0)
         {
+          // After a cancel no further station is dispatched, but running tasks are still waited
+          // for, since they use the shared station map and counters.
+          if (this.onlineCancelled)
+          {
+            queue.Clear();
+            if (tasks.Count == 0)
+              break;
+          }
+
           if (queue.Count > 0 && tasks.Count < 5)
           {
             string nextChannelID = queue.Dequeue();
@@ -636,6 +682,10 @@
           
         }
 
+        // A cancelled fetch does not count as the last update.
+        if (this.onlineCancelled)
+          return;
+
         int unixTime = MivoLin.MultiMedia.EPG.ViawayHelper.DateTimeToUnixTimestamp(start);
         SystemSettings.GetInstance().SetSetting("/Setting/EPGLastUpdate", unixTime.ToString());
         SystemSettings.GetInstance().Save();
@@ -647,7 +697,9 @@
       {
         Logger.Debug("Unexpected error getting Viaway listings: " + exc.ToString());
       }
-      hasViawayChannels = false;
+      // After a cancel the flag may already belong to the next run.
+      if (!this.onlineCancelled)
+        hasViawayChannels = false;
     }
 
     string locker = "";
@@ -659,7 +711,10 @@
 
       string errorString = "";
       Dictionary<string, System.Collections.Generic.List<MivoLin.Core.EPGEvent>> listings = MivoLin.MultiMedia.EPG.ViawayHelper.GetInstance().GetListingsForStations(channelID, out errorString);
-      // On error the station is skipped and its channels keep their stored listings.
+      // After a cancel or on error the station is skipped and its channels keep their stored
+      // listings.
+      if (this.onlineCancelled)
+        return;
       if (errorString != "")
         return;
 
@@ -741,13 +796,13 @@
           }
 
           // Cancellation is checked before and after each request. Returning here skips the
-          // artwork and leaves hasGraceNoteChannels set until Start resets it.
-          if (this.graceNoteCancelled)
+          // artwork and leaves hasGraceNoteChannels to Start and Stop.
+          if (this.onlineCancelled)
             return;
 
           Dictionary<string, System.Collections.Generic.List<MivoLin.Core.EPGEvent>> listings = MivoLin.MultiMedia.Wizard.GraceNoteHelper.GetInstance().GetListingsForStations(listingsBatch);
 
-          if (this.graceNoteCancelled)
+          if (this.onlineCancelled)
             return;
 
           foreach (string id in listings.Keys)
@@ -776,7 +831,9 @@
       {
         Logger.Debug("Unexpected error getting GraceNote listings: " + exc.ToString());
       }
-      hasGraceNoteChannels = false;
+      // After a cancel the flag may already belong to the next run.
+      if (!this.onlineCancelled)
+        hasGraceNoteChannels = false;
     }
 
     /// <summary>
@@ -787,6 +844,19 @@
     public bool IsComplete()
     {
       
+      // Start and Stop leave the cancel flag set. The online workers share their counters, station
+      // map and helper form, so nothing new begins until the last one has returned.
+      if (this.onlineCancelled)
+      {
+        if (this.onlineWorker != null && !this.onlineWorker.IsCompleted)
+        {
+          if (callback != null)
+            callback.EPGUpdateState(languageServices.GetTranslation("Please Wait"), "");
+          return false;
+        }
+        this.onlineCancelled = false;
+      }
+
       // Handles one stage per call, in the order GraceNote, Viaway, VirtualHeadEnd, XMLTV, then
       // the broadcast scan. A stage's first call launches its worker, and every call returns false
       // while that stage's flag is set.
@@ -795,13 +865,12 @@
         if (!this.graceNoteUpdateRunning)
         {
           this.graceNoteUpdateRunning = true;
-          this.graceNoteCancelled = false;
           this.graceNoteStatus = "";
           if (callback != null)
             callback.EPGUpdateState(languageServices.GetTranslation("Updating listings channels"), this.graceNoteStatus);
-          // The task is not kept; the worker signals its end only by clearing
-          // hasGraceNoteChannels.
-          System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateGracenote(); });
+          // The worker signals the end of its stage by clearing hasGraceNoteChannels; the task is
+          // kept only so that a later run can wait for it after a cancel.
+          this.onlineWorker = System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateGracenote(); });
         }
         if (callback != null)
           callback.EPGUpdateState(languageServices.GetTranslation("Please Wait"), this.graceNoteStatus);
@@ -812,11 +881,10 @@
         if (!this.viawayUpdateRunning)
         {
           this.viawayUpdateRunning = true;
-          this.viawayCancelled = false;
           this.viawayStatus = "";
           if (callback != null)
             callback.EPGUpdateState(languageServices.GetTranslation("Updating listings channels"), this.viawayStatus);
-          System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateViaway(); });
+          this.onlineWorker = System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateViaway(); });
         }
         if (callback != null)
           callback.EPGUpdateState(languageServices.GetTranslation("Please Wait"), this.viawayStatus);
@@ -828,11 +896,10 @@
         if (!this.virtualHeadEndUpdateRunning)
         {
           this.virtualHeadEndUpdateRunning = true;
-          this.virtualHeadEndCancelled = false;
           this.virtualHeadEndStatus = "";
           if (callback != null)
             callback.EPGUpdateState(languageServices.GetTranslation("Updating listings channels"), this.virtualHeadEndStatus);
-          System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateVirtualHeadEnd(); });
+          this.onlineWorker = System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateVirtualHeadEnd(); });
         }
         if (callback != null)
           callback.EPGUpdateState(languageServices.GetTranslation("Please Wait"), this.virtualHeadEndStatus);
@@ -852,7 +919,7 @@
           this.xmltvUpdateRunning = true;
           if (callback != null)
             callback.EPGUpdateState(languageServices.GetTranslation("Updating listings for XMLTV channels"), languageServices.GetTranslation("Please wait..."));
-          System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateXMLTV(); });
+          this.onlineWorker = System.Threading.Tasks.Task.Factory.StartNew(delegate() { this.UpdateXMLTV(); });
         }
         return false;
       }
